The helper can only ever move or close a window whose process name starts with "mpc", because that prefix is written directly into both process lookups. To use it with any other player or application, someone has to edit and rebuild it. Please let the caller name the process prefix as an optional last argument, both for moving (after the X and Y coordinates) and for closing (after the word close). Existing invocations without that argument must behave exactly as they do now. A blank prefix must not be taken to mean "every process".

Today the program has three modes, chosen by `args[0]`. The word close kills a matching process, the word bounds prints screen centres, and anything else is parsed as X and Y and passed to `Move`. Both lookups, `getHwnd` and `getProcess`, decide what counts as the target with `proc.ProcessName.IndexOf("mpc") == 0`. The literal is repeated in each, so the target application is fixed at compile time. Any extra command-line argument is silently ignored. `MoveWindow.exe 100 200 notepad` still moves the last "mpc" window it finds and ignores "notepad" completely.

The natural shape is an optional trailing argument for each mode that already looks for a process. For close the prefix goes in `args[1]`. For a move it goes in `args[2]`, after the two coordinates that are already read by position. Because it is trailing and optional, every invocation that works now keeps its meaning. Bounds does not look at processes at all, so it gets nothing.

I want the old behaviour to be the default, so "mpc" becomes one named constant, `DefaultProcessPrefix`, instead of two copies of the literal. A small `getPrefix(args, index)` helper returns `args[index]` when it exists and is not blank, and the default otherwise. Both branches of `Main` use it, so the fallback rule is written once. It is named in the same lower-camel style as `getHwnd` and `getProcess`.

The blank case matters more than it first looks. `IndexOf("")` returns 0 for every string. If an empty prefix were passed straight through, every process would match. `close ""` would then kill whatever process `Process.GetProcesses()` happens to list first, which could be anything on the machine. Treating a missing, empty or whitespace-only argument as "use the default" avoids that. It also matches what a caller who quotes an empty value most likely means. I use `String.IsNullOrWhiteSpace` for the check. It is in the base library and also covers the "   " case.

For the lookups I add overloads that take the prefix: `getHwnd(string prefix)`, `getProcess(string prefix)` and `Move(int x, int y, string prefix)`. The existing parameterless `getHwnd()`, `getProcess()` and two-argument `Move(int, int)` stay public and simply forward with `DefaultProcessPrefix`. Anything else in the program that calls them keeps getting the "mpc" behaviour. I considered a static field set from `Main` instead of a parameter. That would hide the dependency and make the lookups depend on call order, so passing it explicitly is cleaner.

The matching rule itself stays `IndexOf(prefix) == 0`, exactly as now, just with the prefix in place of the literal. I deliberately do not switch to `StartsWith` with an ordinal or case-insensitive comparison. That would change which processes match for the default "mpc" too, and this task is only about choosing the prefix. The comment in `getHwnd` names "mpc" literally, so I reword it to talk about the given prefix and to mention the default. The rest of what it says stays true: it is a prefix match, and the last enumerated match with a main window wins.

The new public overloads would throw `ArgumentNullException` from `IndexOf` if handed null. From `Main` that cannot happen, because `getPrefix` never returns null. The parameterless forms always pass the constant. Other code calling the new overloads directly with null is a caller error, and the existing lookups have no null guards of their own either, so I leave that alone.

Some examples. `MoveWindow.exe 100 200` today calls `Move(100, 200)` and finds an "mpc" window. With the change, `getPrefix(args, 2)` sees `args.Length` is 2, returns "mpc", and the result is identical. `MoveWindow.exe 100 200 notepad` today moves the "mpc" window and ignores the third argument. Afterwards it calls `Move(100, 200, "notepad")`, so a process whose name starts with "notepad" is moved to (100, 200) at 500 by 500. If no such process has a main window, nothing moves and nothing is printed, because `getHwnd` returns zero. `MoveWindow.exe close` behaves as before. `MoveWindow.exe close vlc` now kills the first process whose name starts with "vlc" instead of an "mpc" one. `MoveWindow.exe close ""` falls back to "mpc".

A few existing weaknesses are not part of this task and stay as they are. Running with no arguments still throws on `args[0]`. Bad coordinates still throw from `Int32.Parse`. The 500 by 500 size is unchanged. The comment in `Main` about the unchecked `args[0]` therefore remains accurate.

Tests should pin down a few things. Without the extra argument, both close and move resolve to the default prefix. With an extra argument, that exact string is what gets matched. Empty and whitespace arguments resolve to the default and never to an empty prefix. `getPrefix` can be checked directly with arrays of different lengths, for example index 2 on a two-element array and on a three-element array. A check on the parameterless `getHwnd()` and `getProcess()` should confirm they still look for "mpc", so the forwarding overloads are covered too.

@@ -9,13 +9,25 @@
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
 
+        // Processes are matched by name prefix; this one is used when none is given.
+        const string DefaultProcessPrefix = "mpc";
+
+        // Reads an optional process name prefix from args[index]. A missing or blank argument
+        // falls back to the default, because an empty prefix would match every process.
+        static string getPrefix(string[] args, int index)
+        {
+            if (args.Length > index && !String.IsNullOrWhiteSpace(args[index]))
+                return args[index];
+            return DefaultProcessPrefix;
+        }
+
         static void Main(string[] args)
         {
             
             // args[0] is read unchecked, so running with no arguments throws.
             if(args[0] == "close")
             {
-                var p = getProcess();
+                var p = getProcess(getPrefix(args, 1));
                 p?.Kill();
             } else if(args[0] == "bounds"){
                 var screens = Screen.AllScreens;
@@ -33,14 +45,19 @@
                 
             } else
             {
-                Move(Int32.Parse(args[0]), Int32.Parse(args[1]));
+                Move(Int32.Parse(args[0]), Int32.Parse(args[1]), getPrefix(args, 2));
             }
             
         } //main
 
         public static void Move(int x, int y)
         {
-            IntPtr windowHandle = getHwnd();
+            Move(x, y, DefaultProcessPrefix);
+        }
+
+        public static void Move(int x, int y, string prefix)
+        {
+            IntPtr windowHandle = getHwnd(prefix);
             
             // MainWindowHandle is zero when no process matched or the match has no main window, so
             // nothing is moved.
@@ -58,13 +75,19 @@
         //find process
         public static IntPtr getHwnd()
         {
+            return getHwnd(DefaultProcessPrefix);
+        }
+
+        public static IntPtr getHwnd(string prefix)
+        {
             IntPtr h = new IntPtr();
             Process[] processes = Process.GetProcesses();
             foreach (Process proc in processes)
             {
-                // IndexOf == 0 is a prefix match, so any process whose name starts with "mpc"
-                // counts; when several match, the last one enumerated with a main window wins.
-                if (proc.ProcessName.IndexOf("mpc") == 0 && proc.MainWindowHandle != IntPtr.Zero)
+                // IndexOf == 0 is a prefix match, so any process whose name starts with the given
+                // prefix ("mpc" by default) counts; when several match, the last one enumerated
+                // with a main window wins.
+                if (proc.ProcessName.IndexOf(prefix) == 0 && proc.MainWindowHandle != IntPtr.Zero)
                     h= proc.MainWindowHandle;
             }
 
@@ -73,10 +96,15 @@
 
         public static Process getProcess()
         {
+            return getProcess(DefaultProcessPrefix);
+        }
+
+        public static Process getProcess(string prefix)
+        {
             Process[] processes = Process.GetProcesses();
             foreach (Process proc in processes)
             {
-                if (proc.ProcessName.IndexOf("mpc") == 0)
+                if (proc.ProcessName.IndexOf(prefix) == 0)
                     return proc;
             }
 
